When a metafile font record names a face that the lookup cannot supply, MetaFont quietly falls back to one of its own built-in choices. Callers get a font object with no way to tell that it is a substitute, which rule chose it, or that its style differs from the record: one name match ignores bold and italic altogether, and another always yields bold. Let callers ask for the requested face, whether and why it was replaced, by what, and which style was lost or forced. The font chosen for any record must stay the same.

The Font getter makes two attempts. It first asks fvdygd.gxfcry for the face name with a style built from the italic and bold fields, and if baseFont.flsyce is not null it returns that. Otherwise it walks a chain of substring checks on the face name, then falls to the pitch and family bits, takes a name out of FontNames and loads it with fvdymq.pttrku. Both routes end in the same cached font field, and a caller receives the same kind of object from either.

That is the gap. The getter knows at each step whether it found the requested face or settled for something else, and it throws the knowledge away on return. A caller that wants to warn about a missing face, or compensate for one in its drawing, has nothing to go on short of repeating the whole selection itself.

Style makes this worse, because the fallback does not always honour it. The branch that loads FontNames[fvedlp.igfdbs(58)] adds neither italic nor bold, and its own comment says style is ignored for that match. The branch that matches fvedlo.igfdbp(550579) adds the fixed bold flag value in place of this.bold, so a regular record comes out bold. Both may well be sensible choices of font, but both depart from what the record asks for without saying so.

I want to keep the choices and report them. Changing the branches to honour style is tempting, but the fixed-entry one would need styled FontNames entries to point at, and documents that render one way today would render another. Reporting is additive: the fontName each branch picks is the same expression as now, so Font resolves to the same name for the same record.

For the reason behind a substitution, a single boolean is too coarse. A substitute picked by a substring of the face name is probably a close relative, while one picked from pitch and family is only a guess at the general shape. A small enum with Lookup, NameMatch and PitchAndFamily separates them, and IsSubstituted is then simply anything other than Lookup. I leave the individual substring branches undistinguished, since the substitute's name already tells a caller which entry it got.

The style differences need three answers and not one. Bold lost and italic lost call for different corrections, thickening in one case and slanting in the other, and bold forced is the opposite of a loss. So I add IsBoldLost, IsItalicLost and IsBoldForced as separate questions. They follow the shape of IsUnderline, which is a public method returning a field, so they read naturally beside it.

These answers only exist once the font is resolved. If the new methods merely returned fields, a caller asking IsSubstituted before touching Font would be told false for every record, which is a quiet wrong answer. I therefore have each of them go through a private ResolveFont, which reads Font when the cache is empty. GetFaceName is the exception: it reports what the record asks for, and that does not depend on resolution.

The consequence is that the first such question can cost a font load and can fail wherever Font would fail. I think that is right, because the answer is a fact about that load, and the result is cached for the Font read that almost certainly follows. The comment on ResolveFont says so, to keep it from surprising anyone.

Inside the getter I hold the findings in locals, chosenBy, styleIgnored and boldAlways, and copy them to fields only after pttrku returns. If the load throws, the font field stays null and the fields keep their defaults, so the next question resolves afresh and never describes a font that was not obtained. On the lookup route only the source is set, and to the value it starts with, since a null substitute name and three false flags are already the correct answers there.

Take a record with both this.bold and this.italic non-zero whose name reaches the fixed-entry branch. Today Font loads FontNames[fvedlp.igfdbs(58)] and the caller learns nothing more. With the new lines Font loads that same entry, IsSubstituted gives true, GetFontSource gives NameMatch, IsBoldLost and IsItalicLost both give true, and IsBoldForced gives false. If this.bold and this.italic are both 0, the font is again the same and all three style answers are false, because nothing was asked for that could be lost.

Take next a record with this.bold equal to 0 whose name reaches the always-bold branch. The index is fvedlp.igfdbs(13) plus this.italic plus fvedlp.igfdbs(1) both before and after. Now IsBoldForced gives true and the two lost answers give false. With this.bold non-zero, IsBoldForced gives false, since bold is what the record wants. Italic is part of that index either way, so it is never reported as lost here.

There is one limit I want to state and not paper over. When the lookup succeeds, the style flags report no difference, yet the getter has only passed a style value to gxfcry and does not inspect what comes back. Whether that lookup can return a face in another style would still have to be checked there. The summaries therefore tie the style answers to the substitute and promise nothing about a font found by lookup.

The order of Init and Font matters as it did before. The class comment already says a resolved font is never recomputed, and the new fields are written together with the cache, so they go on describing the font actually returned. Clearing the cache on a second Init would be a separate change in behaviour, and I leave it out. The class comment does gain a sentence, because resolution now records more than the font.

Tests should pin down one record per route: a face the lookup supplies, one that matches a substring, and one that falls through to pitch and family, each checking GetFontSource, IsSubstituted and GetSubstituteName, with null expected for the first. The two odd branches deserve all four combinations of bold and italic. One case should ask IsSubstituted before Font is read and again afterwards, and expect the same answer, and another should confirm that Font returns the same object after the questions have been asked.

@@ -5,7 +5,9 @@
  * no font, it picks a name from the static FontNames table, first by substrings of the face name
  * and then by the pitch and family bits. The italic and bold values are added to a group's base
  * index to pick the styled variant. Init should run before Font is first read, because a resolved
- * font is never recomputed.
+ * font is never recomputed. Resolving also records whether the font is a substitute, which rule
+ * chose it and where its style departs from the record, so that callers can report or correct the
+ * difference.
  */
 namespace IronPdf.Extensions {
     using System;
@@ -50,6 +52,34 @@
         private bool strikeout;
         private bool underline;
         private float angle;
+        /// <summary>
+        /// Written together with font, so it describes the cached font.
+        /// </summary>
+        private FontSource source = FontSource.Lookup;
+        /// <summary>
+        /// The FontNames entry that was loaded; stays null when the lookup supplied the font.
+        /// </summary>
+        private string substituteName;
+        private bool boldLost;
+        private bool italicLost;
+        private bool boldForced;
+        /// <summary>
+        /// Names the rule that chose the object returned by Font.
+        /// </summary>
+        internal enum FontSource {
+            /// <summary>
+            /// The lookup by face name gave a font, so nothing was substituted.
+            /// </summary>
+            Lookup,
+            /// <summary>
+            /// The lookup gave no font and a substring of the face name picked the substitute.
+            /// </summary>
+            NameMatch,
+            /// <summary>
+            /// No substring matched either, so the pitch and family bits picked the substitute.
+            /// </summary>
+            PitchAndFamily
+        }
         public MetaFont() {
             this.Type = fvedlp.igfdbs(3);
         }
@@ -112,6 +142,63 @@
         public bool IsUnderline() {
             return this.underline;
         }
+        /// <summary>
+        /// Returns the face name the record asks for, lower-cased as Init leaves it, whether or not
+        /// that face could be supplied.
+        /// </summary>
+        public string GetFaceName() {
+            return this.faceName;
+        }
+        /// <summary>
+        /// Returns the rule that chose the font, resolving the font first if needed.
+        /// </summary>
+        public FontSource GetFontSource() {
+            this.ResolveFont();
+            return this.source;
+        }
+        /// <summary>
+        /// True when the requested face was not found and Font returns a replacement for it.
+        /// </summary>
+        public bool IsSubstituted() {
+            return this.GetFontSource() != FontSource.Lookup;
+        }
+        /// <summary>
+        /// Returns the name of the replacement font, or null when nothing was substituted.
+        /// </summary>
+        public string GetSubstituteName() {
+            this.ResolveFont();
+            return this.substituteName;
+        }
+        /// <summary>
+        /// True when the record asks for bold but the substitute was chosen without regard to it.
+        /// </summary>
+        public bool IsBoldLost() {
+            this.ResolveFont();
+            return this.boldLost;
+        }
+        /// <summary>
+        /// True when the record asks for italic but the substitute was chosen without regard to it.
+        /// </summary>
+        public bool IsItalicLost() {
+            this.ResolveFont();
+            return this.italicLost;
+        }
+        /// <summary>
+        /// True when the substitute is a bold entry although the record does not ask for bold.
+        /// </summary>
+        public bool IsBoldForced() {
+            this.ResolveFont();
+            return this.boldForced;
+        }
+        /// <summary>
+        /// Makes sure the fields that describe the font are filled. This may load the font, and
+        /// fails in the same way as reading Font does.
+        /// </summary>
+        private void ResolveFont() {
+            if (this.font == null) {
+                this.font = this.Font;
+            }
+        }
         public float Angle {
             get {
                 return this.angle;
@@ -131,9 +218,15 @@
                 fvdygc baseFont = fvdygd.gxfcry(this.faceName, fvedlo.igfdbp(550647), fvedlp.igfdbs(1) != 0, fvedlp.igfdbu(121), ((this.italic == 0) ? fvedlp.igfdbs(0) : fvedlp.igfdbs(2)) | ((this.bold == 0) ? fvedlp.igfdbs(0) : fvedlp.igfdbs(1)));
                 this.font = baseFont.flsyce;
                 if (this.font != null) {
+                    this.source = FontSource.Lookup;
                     return this.font;
                 }
                 string fontName;
+                // What the branches below find out about the substitute; kept in locals until the
+                // font has been loaded.
+                FontSource chosenBy = FontSource.NameMatch;
+                bool styleIgnored = false;
+                bool boldAlways = false;
                 // Fallback when the lookup gives no font: each branch matches a substring of the
                 // face name and picks a FontNames group, adding italic and bold to reach the
                 // styled entry.
@@ -147,6 +240,7 @@
                     // Adds the bold flag value instead of this.bold, so a match here selects the
                     // bold entry of the group even for a non-bold font.
                     fontName = FontNames[fvedlp.igfdbs(13) + this.italic + fvedlp.igfdbs(1)];
+                    boldAlways = true;
                 }
                 else if (this.faceName.IndexOf(fvedlo.igfdbp(550591), (StringComparison)fvedlp.igfdbs(26)) != -1 || this.faceName.IndexOf(fvedlo.igfdbp(550529), (StringComparison)fvedlp.igfdbs(26)) != -1 || this.faceName.IndexOf(fvedlo.igfdbp(550536), (StringComparison)fvedlp.igfdbs(26)) != -1) {
                     fontName = FontNames[fvedlp.igfdbs(4) + this.italic + this.bold];
@@ -155,8 +249,10 @@
                     // One fixed entry, with no italic or bold offset, so style is ignored for this
                     // match.
                     fontName = FontNames[fvedlp.igfdbs(58)];
+                    styleIgnored = true;
                 }
                 else {
+                    chosenBy = FontSource.PitchAndFamily;
                     // When no name matches, the low bits give the pitch and the shifted, masked
                     // bits give the family.
                     int pitch = this.pitchAndFamily & fvedlp.igfdbs(3);
@@ -188,6 +284,15 @@
                 // The chosen name is loaded and stored in the cache, so later reads return the
                 // same object.
                 this.font = fvdymq.pttrku(fontName, fvedlo.igfdbp(550647), fvedlp.igfdbs(0) != 0);
+                // Recorded only after the load returns, so a load that throws leaves no
+                // description of a font that was never obtained.
+                this.source = chosenBy;
+                this.substituteName = fontName;
+                // A style counts as lost or forced only where it differs from what the record
+                // asks for.
+                this.boldLost = styleIgnored && this.bold != 0;
+                this.italicLost = styleIgnored && this.italic != 0;
+                this.boldForced = boldAlways && this.bold == 0;
                 return this.font;
             }
         }
